The balloon script picks the shop balloon's sprite with nine near-identical if-blocks, one per index from 0 to 8. It also spawns the three burst particles with three copy-pasted Instantiate lines. Adding a tenth balloon means copying another block, and each block repeats the same lookup and component fetch. This makes a skipped or mistyped index easy to miss.

The sprite choice and the burst should each be written once. Behaviour must not change: indices 0 to 8 pick the matching sprite, any other value leaves the prefab's sprite, and the particles spawn in the same order at the same point.

Start reads GameManager.SelectedBalloonNumber nine times. It compares it with each literal from 0 to 8, and on a match it assigns balloons at that same literal to the SpriteRenderer. Each block differs only in the number, and the number always equals the array index. So the whole ladder is one range check followed by one indexed assignment. The comment above it already states the contract in range form: the value must be within 0..8, the array must hold at least nine entries, and any other value leaves the prefab's sprite.

I plan to read the selection once into a local. SelectedBalloonNumber is probably an int, since every block compares it with integer literals and uses those literals as indices. I will assign balloons[selectedBalloon] only when the value is at least 0 and at most a named upper bound of 8. That keeps the exact set of accepted values.

I am deliberately not adding a check against balloons.Length. Today, a selection of 8 with a shorter array throws an index exception. Quietly skipping that case would hide a misconfigured prefab and would change behaviour. The comment keeps saying the array must be long enough, and it now refers to the named bound instead of the bare 8 and nine.

I considered a switch statement as the alternative the code most obviously suggests. It would still list nine cases that each say the same thing. Indexing directly is what the blocks already do by hand, and a single constant makes the next balloon a one-number change.

The second duplication is in OnCollisionEnter2D, inside the RiseCheck == 0 branch. Three Instantiate calls differ only in the prefab: OrangeParticle, BlueParticle, GreenParticle. Each re-reads GetPositionOBj.transform.position and rotation. I will move the burst into its own method. That method takes the transform once, walks an array of the three prefabs in that same order, and instantiates each at the spawn point's position and rotation. The collision handler then reads as a sequence of game-over steps: sound, hide, burst, flag, coins, ad.

Order matters a little, because spawned objects get sibling order and creation order. So the array keeps orange, blue, green exactly. If any prefab field is unassigned, Instantiate throws at that element as it does now. The earlier prefabs will already have spawned, so partial failure looks the same as before. The header comment's description of bursting three particle prefabs stays true.

Everything else in the handler is left alone: the 0.3 time scale, the static RiseCheck gate, playerScripts.GameOver, the coin banking and ShowUnityAd. The coroutine that still starts on every Obstacle hit is also untouched. The static fields other code relies on keep their names and meaning. UIGame still resets Balloons.RiseCheck to 0, and nothing about the field changes. The public prefab and sprite fields keep their names, so scene and prefab references in the inspector still bind.

Two example inputs show the equivalence. With SelectedBalloonNumber at 4, the old ladder skips blocks 0 to 3, matches block 4 and sets balloons[4]; blocks 5 to 8 then fail. The new check sees 4 within 0..8 and sets balloons[4], the same sprite. With SelectedBalloonNumber at 9, or at -1, no old block matches and the prefab's sprite stays. The new check fails on the upper or lower bound, so nothing is assigned and the sprite also stays. On an Obstacle hit with RiseCheck at 0, both versions create an orange, then a blue, then a green particle at GetPositionOBj's position and rotation.

A play-mode test should cover these cases:
- Each selection from 0 through 8 puts the matching element of balloons on the renderer.
- -1 and 9 leave the original sprite in place.
- The first Obstacle collision creates exactly three particle instances in orange, blue, green order at the spawn object's transform.
- A second collision creates none, because RiseCheck is already 1.

@@ -18,49 +18,19 @@
     public GameObject OrangeParticle;
     public GameObject GreenParticle;
     public GameObject BlueParticle;
+    const int LastBalloonNumber = 8;
 
     void Start()
     {
         Advertisement.Initialize("YOUR_GAME_ID", false);
 
         print("Other Object touch You Lose" + gameObject.name);
-        // SelectedBalloonNumber must stay within 0..8 and the sprite array must hold at least nine
-        // entries; any other value leaves the prefab's sprite.
-        if(GameManager.SelectedBalloonNumber==0)
-        { 
-        GetComponent<SpriteRenderer>().sprite = balloons[0];
-        }
-        if (GameManager.SelectedBalloonNumber == 1)
+        // SelectedBalloonNumber must stay within 0..LastBalloonNumber and the sprite array must hold
+        // at least LastBalloonNumber + 1 entries; any other value leaves the prefab's sprite.
+        int selectedBalloon = GameManager.SelectedBalloonNumber;
+        if (selectedBalloon >= 0 && selectedBalloon <= LastBalloonNumber)
         {
-            GetComponent<SpriteRenderer>().sprite = balloons[1];
-        }
-        if (GameManager.SelectedBalloonNumber == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[2];
-        }
-        if (GameManager.SelectedBalloonNumber == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[3];
-        }
-        if (GameManager.SelectedBalloonNumber == 4)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[4];
-        }
-        if (GameManager.SelectedBalloonNumber == 5)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[5];
-        }
-        if (GameManager.SelectedBalloonNumber == 6)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[6];
-        }
-        if (GameManager.SelectedBalloonNumber == 7)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[7];
-        }
-        if (GameManager.SelectedBalloonNumber == 8)
-        {
-            GetComponent<SpriteRenderer>().sprite = balloons[8];
+            GetComponent<SpriteRenderer>().sprite = balloons[selectedBalloon];
         }
     }
     void OnCollisionEnter2D(Collision2D other)
@@ -79,9 +49,7 @@
                 RiseCheck = 1;
                 this.gameObject.GetComponent<AudioSource>().Play();
                 this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                Instantiate(OrangeParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
-                Instantiate(BlueParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
-                Instantiate(GreenParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
+                SpawnBurstParticles();
                 playerScripts.GameOver = true;
                 GameOVerCheck();
                 ShowUnityAd();
@@ -113,6 +81,16 @@
             vidCountBalloons = 1;
         }
     }
+    void SpawnBurstParticles()
+    {
+        // Spawned in this order at GetPositionOBj's position and rotation.
+        Transform spawnPoint = GetPositionOBj.transform;
+        GameObject[] particles = { OrangeParticle, BlueParticle, GreenParticle };
+        foreach (GameObject particle in particles)
+        {
+            Instantiate(particle, spawnPoint.position, spawnPoint.rotation);
+        }
+    }
     void GameOVerCheck()
     {
 
